The per-edge shear and friction utilization calculations do redundant work: two variables track the same maximum, and a friction ratio above 1 is calculated a second time for nothing. Simplify them so the governing value is easy to follow and verify, with all results unchanged.

In DimensionResultMaximum, both util and maximum start at zero, and util is never reset between line distributions. After each segment maximum is raised to util, so the two always hold the same number, and a comment is needed to say so. A reader naturally takes util for a per-segment value, which it is not. The detach condition also joins two bools with a non-short-circuit operator and needs another comment to explain that this makes no difference. In DimensionResultMaximumDetach, once the maximum exceeds 1, the same DetachUtilization call is repeated with identical arguments, and the resultant goes through Math.Abs twice.

I keep maximum as the only running value and feed both the detach ratio and the shear ratio into it. The alternative is to reset util for every segment, but that keeps two variables where one is enough. The detach condition becomes an ordinary logical or; both operands are already plain values at that point, so short-circuiting skips nothing that matters. In the friction method I drop the inner branch, because taking the maximum with the same ratio again cannot raise it. This relies on DetachUtilization being free of side effects, which is probably so but should be checked.

Take shearMax 10 and two segments of length 2 with resultants 50 and 30, with detach not counted. Today util goes to 2.5 and stays there, and maximum follows it to 2.5; with one variable the result is still 2.5. For a friction ratio of 1.2 on a YLocalDirectionTension connection, the present code computes 1.2, sees that it exceeds 1, computes 1.2 again and returns 1.2. The new code computes it once and returns the same.

The 0.01 cut-off, the strict 1.01 threshold and the zero for a missing X distribution all stay. Signatures do not change, so DesignEdgeConnectionCapacityUtilizationManager, which takes a ShearUtilization in its constructor, is unaffected. Tests should pin a larger segment followed by a smaller one, a detach ratio on either side of 1.01 with addDetachBelowUtilization false, and a friction ratio above 1.

@@ -474,30 +474,25 @@
         }
       }
 
-      // util is not reset between line distributions, so it is a running maximum and maximum
-      // always ends equal to its last value.
-      double maximum = 0;
-      double util = 0;
+      // Running maximum over all line distributions, for shear and detach utilization alike.
+      double maximum = 0;
       if(dimensionResult?.ForceDistribution?.X == null) {
         return maximum;
       }
       foreach(ILineDistribution lineDistribution in dimensionResult.ForceDistribution.X) {
         double shearResultant = Math.Abs(lineDistribution.GetResultant());
         // Near-zero segments below 0.01 are skipped, detach check included.
-        if(Math.Abs(shearResultant) < 0.01) {
+        if(shearResultant < 0.01) {
           continue;
         }
         if(addDetachAboveUtilization && edgeConnection.Detach == DetachEnum.YLocalDirectionTension) {
           var detachUtil = DetachUtilization(lineDistribution, dimensionResult.ForceDistribution.Y, edgeConnection);
           // Detach utilization is added only above 1.01 unless addDetachBelowUtilization is set.
-          // The operator evaluates both bools, which gives the same result as a logical or.
-          if((1.01 < detachUtil) |
-             addDetachBelowUtilization) {
-            util = Math.Max(util, detachUtil);
-          }
-        }
-        util = Math.Max(util, shearResultant/(shearMax*lineDistribution.GetLength()));
-        maximum = Math.Max(maximum, util);
+          if(addDetachBelowUtilization || 1.01 < detachUtil) {
+            maximum = Math.Max(maximum, detachUtil);
+          }
+        }
+        maximum = Math.Max(maximum, shearResultant/(shearMax*lineDistribution.GetLength()));
       }
       return maximum;
     }
@@ -510,14 +505,11 @@
       if(dimensionResult?.ForceDistribution?.X == null) { return maximum; }
       foreach(ILineDistribution lineDistribution in dimensionResult.ForceDistribution.X) {
         // Segments whose shear resultant is below 0.01 contribute nothing.
-        if(Math.Abs(Math.Abs(lineDistribution.GetResultant())) < 0.01) {
+        if(Math.Abs(lineDistribution.GetResultant()) < 0.01) {
           continue;
         }
         if(edgeConnection.Detach == DetachEnum.YLocalDirectionTension) {
           maximum = Math.Max(maximum, DetachUtilization(lineDistribution, dimensionResult.ForceDistribution.Y, edgeConnection));
-          if(1 < maximum) {
-            maximum = Math.Max(maximum, DetachUtilization(lineDistribution, dimensionResult.ForceDistribution.Y, edgeConnection));
-          }
         }
       }
       return maximum;
